The date picker dialog always ends up with a date. When it is opened with blank or unparsable text it shows the current date and time, and the value read back afterwards looks just like one the user picked. An optional date field therefore cannot stay empty or be cleared through this dialog, and today's date can slip in unnoticed. Callers should be able to ask, when they open the dialog from text or from a date, that having no date is permitted. The user can then leave the date out, and the caller can tell. Dialogs opened as today must behave as before.

The constructor that takes text starts from the picker's initial value and replaces it only when parsing succeeds. Its own comment says that blank or unparsable text leaves the current date and time in place. The result comes back through Value, which is a plain DateTime and simply returns what the control holds. Nothing in that path can express that there is no date, so an empty field handed to the dialog turns into the present moment as soon as the caller reads the result.

The constructor that takes a DateTime has a related hole. A date outside MinDate..MaxDate makes the control throw, the exception is swallowed, and the picker again stays on its default. DateTime.MinValue is a common way to say that a date is unset, and it falls below the earliest date a DateTimePicker accepts, so it too is shown as the current date.

The Windows Forms picker already has what the user needs: ShowCheckBox puts a check box beside the date, and Checked says whether the date counts. I prefer that to a separate button for clearing, which would need layout work and a second piece of state to keep in step with the control. It also keeps the choice inside the one control that this dialog is about.

The option has to be chosen by the caller, because a dialog for a mandatory date must not start offering an empty answer. I make it an optional trailing argument, allowEmpty, on both constructors that take a starting date. The DateTime constructor already has an optional customFormat, so this follows the existing shape. Source that passes one argument, or a date and a format, still compiles and gets false; an assembly built separately against the old signatures would have to be rebuilt. A nullable-date overload looks tempting, but passing a bare null would then be ambiguous between it and the text constructor.

Both constructors need the same starting state, so I put it in one private constructor that they chain to. With allowEmpty it shows the check box and clears it; otherwise it touches nothing. Starting empty and ticking only after a date has been accepted means that blank text, unparsable text and out-of-range dates all lead to the same answer without separate branches. The order matters here: the control's Value is assigned first, and if that throws, the tick is never reached.

Reading the result needs a second property, because changing the type of Value would break callers. NullableValue returns null only when the check box is shown and cleared, and the control's date in every other case. Value stays a DateTime and still returns the date the control holds even when none is chosen, which is worth saying in its documentation so that callers who permit an empty answer read the right one.

The setter of Value needs care as well. Before the control's window exists, assigning its Value does not by itself restore Checked, so a caller who sets a date on a dialog that started empty would still read null. I therefore make the setter tick the date after assigning it, and let both constructors go through that setter. For a dialog without the check box this should change nothing, since Checked starts out true on the standard control and nothing in these constructors clears it unless allowEmpty is passed.

Take empty text. Today the picker shows the current moment and Value returns it; with allowEmpty set to true, NullableValue is null, while without it the outcome is as now. Under an English or invariant culture, "2024-03-05 14:30" gives 5 March 2024 at 14:30 through Value today, and with the option it gives the same moment through NullableValue, with the box ticked. DateTime.MinValue with the option gives null instead of the current date. One limitation stays: an out-of-range date still skips the custom format, as the existing comment says, so that picker opens empty in its default format.

Tests should run on an STA thread and pin down those three inputs with and without the option, plus the case where a dialog opened empty has Value assigned and then reports that date. Another should clear the check box by hand on a dialog opened with a valid date and expect null. It is also worth checking how the check box fits the dialog's layout, since it takes some width from the date text and a long custom format could probably end up clipped.

@@ -18,12 +18,25 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="FormDateTimePicker" /> class.</summary>
-        /// <param name="date">The date.</param>
-        public FormDateTimePicker(string date)
+        /// <param name="allowEmpty">If <c>true</c>, the picker starts without a date and may stay so.</param>
+        private FormDateTimePicker(bool allowEmpty)
             : this()
         {
+            if (allowEmpty)
+            {
+                this.ctlDate.ShowCheckBox = true;
+                this.ctlDate.Checked = false;
+            }
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="FormDateTimePicker" /> class.</summary>
+        /// <param name="date">The date.</param>
+        /// <param name="allowEmpty">If <c>true</c>, the user may choose no date.</param>
+        public FormDateTimePicker(string date, bool allowEmpty = false)
+            : this(allowEmpty)
+        {
             // Blank or unparsable text leaves the picker on its initial value, the current date
-            // and time.
+            // and time, or without a date if allowEmpty is set.
             if (!date.IsNullOrWhiteSpace())
             {
                 try
@@ -31,7 +44,7 @@
                     DateTime dateToShow;
                     // Parsing uses the current culture.
                     if (DateTime.TryParse(date, out dateToShow))
-                        this.ctlDate.Value = dateToShow;
+                        this.Value = dateToShow;
                 }
                 catch
                 {
@@ -43,14 +56,16 @@
         /// <summary>Initializes a new instance of the <see cref="FormDateTimePicker" /> class.</summary>
         /// <param name="date">The date.</param>
         /// <param name="customFormat">The custom format.</param>
-        public FormDateTimePicker(DateTime date, string customFormat = null)
-            : this()
+        /// <param name="allowEmpty">If <c>true</c>, the user may choose no date.</param>
+        public FormDateTimePicker(DateTime date, string customFormat = null, bool allowEmpty = false)
+            : this(allowEmpty)
         {
             try
             {
                 // Value throws for dates outside MinDate..MaxDate. That exception is swallowed,
                 // and it also skips the custom format below, so both keep their designer defaults.
-                this.ctlDate.Value = date;
+                // If allowEmpty is set, such a date leaves the picker without one.
+                this.Value = date;
                 if (customFormat != null) 
                     this.ctlDate.CustomFormat = customFormat;
             }
@@ -66,13 +81,31 @@
             get { return false; }
         }
 
+        /// <summary>Gets the value, or <c>null</c> if no date is chosen.</summary>
+        /// <value>The date and time; <c>null</c> only if the form was created to allow no date.</value>
+        public DateTime? NullableValue
+        {
+            get
+            {
+                // A cleared check box means that the date is left out.
+                if (this.ctlDate.ShowCheckBox && !this.ctlDate.Checked)
+                    return null;
+                return this.ctlDate.Value;
+            }
+        }
+
         /// <summary>Gets or sets the value.</summary>
-        /// <value>The date and time.</value>
+        /// <value>The date and time held by the control, even if no date is chosen.</value>
         public DateTime Value
         {
             // The value always carries the time shown in the control, not just the date.
             get { return this.ctlDate.Value; }
-            set { this.ctlDate.Value = value; }
+            set
+            {
+                this.ctlDate.Value = value;
+                // A date that is set counts as chosen, even if there was none before.
+                this.ctlDate.Checked = true;
+            }
         }
     }
 }
